When the first member of a walking team is not ready to walk, the whole team stops with it. Every companion behind it stands still, even if all of them are ready, for as long as the leader stays unavailable.

A short interruption should still make the team wait. If the leader stays unready for more than a few seconds, about four, the next ready companion should lead and the other ready ones should trail it, with no gap for anyone who cannot walk. The usual leader should take its place back as soon as it is ready again. The formation order itself must not change.

Each pass over a team takes its order straight from Team(team) and makes members[0] the leader, whatever state that companion is in. Further down, the follower loop tests !ready || !leader.PartyReady and calls StopFollowing when either part is true. The second part is the cause of the freeze: one unready companion at the head stops every non-reacting follower on every tick, and nothing puts a limit on how long that lasts.

Take a team in formation order A, B, C, where A is unready and B and C are ready. Under the present lines leader is A, so B and C both reach the stop branch, and this repeats for as long as A is unready. With the new order the same thing happens for the first four counted seconds. After that the list becomes B, C, A: B is members[0] and leads, C has a ready leader and can follow, and A reaches the stop branch because of its own state. If B is unready as well, the list becomes C, A, B, so C leads while A and B stay where they are.

The simplest fix would be to drop !leader.PartyReady from the condition, but then followers would line up behind a companion that cannot walk, and nobody would lead the team anywhere. Picking the first ready member as leader without touching the rest is not enough either. The loop sets prior to every follower it passes, including a stopped one, so an unready companion in the middle would still be the one that the next follower trails. Putting all ready members first and all unready members last solves both problems, and the loop body can stay as it is.

I want a delay before the lead passes on, because an unready state is probably often brief, and a team that reshuffles at every short interruption would look nervous. Four seconds is a judgement rather than a derived value, so it gets a named constant. The wait is summed from the delta that Tick already has, not from wall-clock time. At a step of 0.05 s, the first unready tick records 0 and the lead passes after about 80 further ticks.

The count has to belong to a particular companion, not only to a team number. If A is docked after three unready seconds and B becomes the head while also unready, B should get its own full wait. I therefore store the head window next to the seconds and start from 0 when the head differs. A ready head, or an empty team, removes the entry, so the next interruption starts fresh and the usual leader regains its place on the very next tick. Refresh clears all entries where it stops the timer, so a wait never carries over into a later run and no window is kept referenced there.

Some cases need no special handling. With nobody ready, the ready part of the list is empty and the result equals the formation order. A team of one gets the same list back. If the stand-in becomes unready after the lead has passed, the next ready member takes over at once, because the wait counted for the usual head has already run out.

Team must keep returning the formation order, since it is internal and code elsewhere probably derives the regular leader from it. The reordering therefore lives in a private method that only Tick uses. The comment on Team says that its head is treated as the leader, which is no longer always true, so it needs rewording. The calls that App makes to Party.Refresh and the self-test's use of TeamOf are unaffected. What I still have to check is how a companion that has been leading behaves when it drops back to following in the middle of a walk.

A test should pin down the order around the threshold. For A unready with B and C ready, it should expect A, B, C before four seconds and B, C, A afterwards, then A, B, C on the first tick where A is ready again. A second case should swap the unready head part-way through the wait and check that the count restarts. A third should make every member unready and check that the order never changes.

@@ -27,6 +27,17 @@
     /// </summary>
     private double last;
 
+    /// <summary>
+    /// How long a team waits for an unready leader before the next ready member leads instead.
+    /// </summary>
+    private const double HandOverSeconds = 4;
+
+    /// <summary>
+    /// For each team whose first member is unready, that member and the Tick time spent waiting
+    /// for it. A team with a ready first member has no entry.
+    /// </summary>
+    private readonly Dictionary<int, (CompanionWindow Head, double Seconds)> waits = new();
+
     public PartyWalk(App app)
     {
         this.app = app;
@@ -51,8 +62,36 @@
         Parties.Team(app.State.PartyTeams, c.Profile.Name);
 
     /// <summary>
+    /// The order Tick walks a team in. It is the formation order until the first member has been
+    /// unready for HandOverSeconds. From then on ready members come first, so one of them leads
+    /// and none trails an unready one. The formation order returns once the first member is ready.
+    /// </summary>
+    private List<CompanionWindow> WalkingOrder(int team, double delta)
+    {
+        var members = Team(team);
+
+        if (members.Count is 0 || members[0].PartyReady)
+        {
+            waits.Remove(team);
+            return members;
+        }
+
+        // A different first member starts its own wait from zero.
+        var head = members[0];
+        var seconds = waits.TryGetValue(team, out var wait) && wait.Head == head
+            ? wait.Seconds + delta
+            : 0;
+        waits[team] = (head, seconds);
+
+        if (seconds < HandOverSeconds) return members;
+
+        return [.. members.Where(c => c.PartyReady), .. members.Where(c => !c.PartyReady)];
+    }
+
+    /// <summary>
     /// Orders members by the name sequence Parties.Formation returns, taking the first window with
-    /// each name. The head of the list is treated as the leader.
+    /// each name. The head of the list is the regular leader; WalkingOrder may let another member
+    /// stand in for it.
     /// </summary>
     internal List<CompanionWindow> Team(int team)
     {
@@ -91,6 +130,7 @@
         }
 
         timer.Stop();
+        waits.Clear();
         foreach (var companion in app.Companions) companion.LeaveParty();
     }
 
@@ -115,7 +155,7 @@
 
         foreach (var team in new[] { 1, 2 })
         {
-            var members = Team(team);
+            var members = WalkingOrder(team, delta);
             if (members.Count is 0) continue;
 
             var leader = members[0];
@@ -165,6 +205,8 @@
                     continue;
                 }
 
+                // The leader is unready only while its team still waits for it, or when nobody in
+                // the team is ready.
                 if (!ready || !leader.PartyReady)
                 {
                     follower.StopFollowing();
